The message layer's internal contracts are broader than the work done through them. Whoever queues outgoing messages also gets the power to replace the sending callbacks, whoever sends a confirmation also gets every model change operation, and code that only needs the groups of JSON message types gets the order checks too. Callback registration is declared twice, and only a comment keeps the two declarations alike. Make it possible to depend on one responsibility at a time, with registration declared once. Existing contract names, their members and all behaviour must stay as they are for current callers and implementers.

These contracts describe who may do what in the message layer, and several of them grant far more than one job needs. IAdmSignalRMessageSendStrategy is the clearest case. It holds the write-only callbacks SendDataCallBack, SendMsgCallBack and SendConfirmationCallBack, and next to them the five TryAdd members that fill the queue. Wiring happens once, from outside; queueing happens with each message. Anyone holding the contract for the second purpose can also do the first.

The sender has the same trouble in another form. IAdmSignalRMessageSender joins AttachWorkers, three operations on model objects that return bool, and TryConfirmationMessage, which takes a Guid and a message type and returns a MessageSendResult. The present comment has to explain that the last one is unlike its neighbours. When a comment must set one member apart from the others, the members probably serve different users.

The registration of processed-message callbacks is a plainer defect. IAdmSignalRMessageReceiver and IAdmSignalRMessageReceiverCallbacks each declare RegisterReceivedMessageProcessedCallback with the same two parameters, and the second carries a comment saying that its signature is the same as the receiver's. Nothing enforces that. If one declaration gained a parameter, the compiler would not point at the other, and the comment would quietly become wrong.

The JSON type contract mixes two subjects as well. GetAllComplete, GetAllFirst, GetAllNext, GetAllLast and GetEnumTypesForComplete answer which types belong together. PreviousMessageTypeTest, CheckActualForFirstCall and CheckActualForNextCall are about which type may follow which. The send strategy asks for GetEnumTypesForComplete, while the message type checker calls CheckActualForFirstCall, so the two halves already have separate users.

My approach is to declare each responsibility as its own small interface and to let the existing names inherit from them. IAdmSignalRMessageReceiver becomes the sum of IAdmSignalRReceivedMessageRegistration and IAdmSignalRHubMessageHandler, plus the SynchronizeModelCallBack property that only its owner sets. IAdmSignalRMessageReceiverCallbacks inherits the same registration interface, so the signature exists in one place and both sides follow it by construction. The comment about matching signatures then has no reason to exist.

The sender keeps AttachWorkers and inherits IAdmSignalRModelChangeSender and IAdmSignalRConfirmationSender beside IAdmSignalRMessages. The send strategy becomes a join of IAdmSignalRMessageSendCallbacks, IAdmSignalRMessageQueue and IAdmSignalRSynchronizationQueue with no members of its own. I separate the two queues because their inputs differ: the ordinary adds need an id and a message type, while the synchronization adds take only the JSON payload. The present comment already draws that line, so I am turning it into a type.

I considered replacing the broad names outright and moving every consumer to a narrow one. That would touch constructors and wiring all over the layer in a single step, for a gain that can arrive gradually. Keeping the broad names as joins lets each consumer narrow its parameter when someone next works on it. I also considered adapter objects that expose only part of a worker, but they would bring new instances and new wiring to solve something that a type can express for free.

Handing over single delegates is another option, and the header shows that the layer does this for the ADM JSON order check, which reaches IModelSynchronizator as a plain function. It suits one method well. For a queue with two adds, or for a set of five lookups, a bundle of delegates would be harder to read than a named interface, so I keep delegates for the single-function case and use interfaces here.

A concrete case shows the difference. Take a worker that receives the strategy and calls TryAddMessage with a new Guid, the payload "{}" and some message type. At present its parameter has to be IAdmSignalRMessageSendStrategy, and an assignment such as strategy.SendMsgCallBack = x => false compiles in the same worker and would replace the real sending callback. With a parameter of type IAdmSignalRMessageQueue, the same TryAddMessage call compiles and reaches the same method on the same object, while the assignment is a compile error because the property is not part of that type.

The second case is the type lookup. GetEnumTypesForComplete(AdmSignalRJsonMessageType.MsgItemDelete) called through IAdmSignalRJsonMessageTypeExtension binds today to a member declared there. Afterwards it binds to the member inherited from IAdmSignalRJsonMessageTypeGroups, with the same parameter and the same IList result, and the implementing class runs the same body. A holder of the groups interface alone can make that call but cannot reach CheckActualForNextCall.

Compatibility rests on how C# treats inherited interface members. A class that implements them through public methods satisfies the base interfaces without any change, and the workers I know of do declare such members public, for example HandleModelSynchronization, TryAddMessage and CheckActualForNextCall. An explicit implementation written against one of the broad names would stop compiling, because the member would then belong to the base interface. That still has to be checked across the implementers and any test doubles, though the compiler would report each instance.

Ambiguity is the other thing to rule out. Two unrelated base interfaces that declare the same member would make a call through the join ambiguous. The roles I introduce share no member names inside any one join. IAdmSignalRMessages is the one base that comes from elsewhere. It probably declares none of the three model operations or TryConfirmationMessage, since the sender would already be hiding them, but a build settles that.

Some comments have to move with the members. The note on TryConfirmationMessage compares it with the other Try members, so it should now name the model change contract. The note on the synchronization adds should point at the ordinary queue for the same reason. The hub handling comment speaks of the receiver keeping no model, and it reads better about the handler. The header also deserves a sentence saying that the broad contracts are joins, so that the next person extends a role and not the sum.

No runtime path changes, so a test has little behaviour to pin down. What is worth holding is the shape: the existing receiver, sender, strategy and type helper should be assignable to every role they join, and a callback registered through the registration role should reach the same object as one registered through the receiver. If the container resolves workers by interface, the narrow roles are not registered by this work. A consumer that wants one should be handed the existing object, so that no second strategy with its own queue comes into being.

@@ -4,6 +4,8 @@
  * through constructor arguments. The model holder and the service setting are passed into each
  * receive or synchronization call instead of being held. The ADM JSON order check reaches
  * IModelSynchronizator as a plain function with the same shape as CheckActualJsonMessageType.
+ * The receiver, sender, send strategy and JSON type contracts are joined from narrow role
+ * interfaces, so a worker can depend on one role alone. New members belong in a role.
  */
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Messages;
 using DraneNia.AdmToAdm.AdmSignalR.Implementation.Client;
@@ -28,23 +30,39 @@
     }
 
     /// <summary>
+    /// Takes the callbacks for received messages that have been processed.
+    /// </summary>
+    internal interface IAdmSignalRReceivedMessageRegistration
+    {
+        /// <summary>
+        /// Each callback is registered together with a message type.
+        /// </summary>
+        void RegisterReceivedMessageProcessedCallback(Action<AdmSignalRMessage> callback, AdmSignalRMessageType admSignalRMessageType);
+    }
+
+    /// <summary>
     /// Handles a message from the hub for the held model.
     /// </summary>
-    internal interface IAdmSignalRMessageReceiver
+    internal interface IAdmSignalRHubMessageHandler
+    {
+        /// <summary>
+        /// The holder and the setting come with each message, so the handler need keep no model of
+        /// its own. The outcome is a SubscribeMessageFromHubResult, not a bool.
+        /// </summary>
+        SubscribeMessageFromHubResult SubscribeMessageFromHub(AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, AdmSignalRServiceSetting setting);
+    }
+
+    /// <summary>
+    /// Joins callback registration and hub message handling, and adds the model callback that only
+    /// the owner sets.
+    /// </summary>
+    internal interface IAdmSignalRMessageReceiver : IAdmSignalRReceivedMessageRegistration, IAdmSignalRHubMessageHandler
     {
         /// <summary>
         /// Write-only: the owner sets the action that receives a whole AnalysisModel, and the
         /// receiver gives no way to read it back.
         /// </summary>
         Action<AnalysisModel> SynchronizeModelCallBack { set; }
-
-        void RegisterReceivedMessageProcessedCallback(Action<AdmSignalRMessage> callback, AdmSignalRMessageType admSignalRMessageType);
-
-        /// <summary>
-        /// The holder and the setting come with each message, so the receiver need keep no model of
-        /// its own. The outcome is a SubscribeMessageFromHubResult, not a bool.
-        /// </summary>
-        SubscribeMessageFromHubResult SubscribeMessageFromHub(AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, AdmSignalRServiceSetting setting);
     }
 
     internal interface IAdmSignalRMessageReceiverModelSynchronizator
@@ -67,36 +85,45 @@
         bool HandleMessageSynchronization(Action<AnalysisModel> synchronizeModelCallBack, AdmSignalRMessageType messageType, AnalysisModel coreModel, AdmSignalRServiceSetting setting);
     }
 
-    internal interface IAdmSignalRMessageReceiverCallbacks
-    {
-        /// <summary>
-        /// Same signature as the receiver's registration: each callback is registered together with
-        /// a message type.
-        /// </summary>
-        void RegisterReceivedMessageProcessedCallback(Action<AdmSignalRMessage> callback, AdmSignalRMessageType admSignalRMessageType);
-
+    /// <summary>
+    /// Shares the registration role with the receiver, and adds the call to the user's callback.
+    /// </summary>
+    internal interface IAdmSignalRMessageReceiverCallbacks : IAdmSignalRReceivedMessageRegistration
+    {
         void CallUserCallBack(AdmSignalRMessage payload, bool isSynchronizationCompleted);
     }
 
     /// <summary>
     /// Sends the held model's changes and the requests through the client.
     /// </summary>
-    internal interface IAdmSignalRMessageSender : IAdmSignalRMessages
+    internal interface IAdmSignalRMessageSender : IAdmSignalRMessages, IAdmSignalRModelChangeSender, IAdmSignalRConfirmationSender
     {
         /// <summary>
         /// The client arrives here after construction rather than through a constructor.
         /// </summary>
         void AttachWorkers(IAdmSignalRClient<AdmSignalRMessage> signalRClientIn);
-
+    }
+
+    /// <summary>
+    /// Sends changes of the held model. Each member takes model objects and reports with a bool.
+    /// </summary>
+    internal interface IAdmSignalRModelChangeSender
+    {
         bool TryRemoveItemFromModel(IAnalysisObject item);
 
         bool TrySynchronizeModel(AnalysisModel modelForSynchronization);
 
         bool TryAddToModel(IReadOnlyList<IAnalysisObject> items);
-
-        /// <summary>
-        /// Unlike the other Try members, it returns a MessageSendResult and works from an id and a
-        /// message type, not from model objects.
+    }
+
+    /// <summary>
+    /// Sends the confirmation of a message, with no access to the model operations.
+    /// </summary>
+    internal interface IAdmSignalRConfirmationSender
+    {
+        /// <summary>
+        /// Unlike the members of IAdmSignalRModelChangeSender, it returns a MessageSendResult and
+        /// works from an id and a message type, not from model objects.
         /// </summary>
         MessageSendResult TryConfirmationMessage(Guid id, AdmSignalRMessageType messageType);
     }
@@ -104,7 +131,14 @@
     /// <summary>
     /// Queues outgoing messages; ADM JSON is sent in batches, or in parts when it is long.
     /// </summary>
-    internal interface IAdmSignalRMessageSendStrategy
+    internal interface IAdmSignalRMessageSendStrategy : IAdmSignalRMessageSendCallbacks, IAdmSignalRMessageQueue, IAdmSignalRSynchronizationQueue
+    {
+    }
+
+    /// <summary>
+    /// Wiring role of the send strategy: takes the callbacks, and gives no access to the queue.
+    /// </summary>
+    internal interface IAdmSignalRMessageSendCallbacks
     {
         /// <summary>
         /// The three callbacks are write-only and set from outside. The message and confirmation
@@ -115,14 +149,26 @@
         Func<QueueWorkData, bool> SendMsgCallBack { set; }
 
         Func<QueueWorkData, bool> SendConfirmationCallBack { set; }
-
+    }
+
+    /// <summary>
+    /// Queues messages and confirmations that carry their own id and message type.
+    /// </summary>
+    internal interface IAdmSignalRMessageQueue
+    {
         bool TryAddConfirmation(Guid id, string jsonPayLoad, AdmSignalRMessageType msgMessageType);
 
         bool TryAddMessage(Guid id, string jsonPayLoad, AdmSignalRMessageType msgMessageType);
-
+    }
+
+    /// <summary>
+    /// Queues the ADM JSON that synchronizes the model.
+    /// </summary>
+    internal interface IAdmSignalRSynchronizationQueue
+    {
         /// <summary>
         /// The synchronization adds take only the JSON payload, with no id or message type, unlike
-        /// TryAddConfirmation and TryAddMessage.
+        /// the members of IAdmSignalRMessageQueue.
         /// </summary>
         bool TryAddMessageSynchronizationModel(string jsonPayLoad);
 
@@ -148,20 +194,15 @@
 
 namespace DraneNia.AdmToAdm.AdmSignalR.Implementation.Messages.Extensions
 {
-    internal interface IAdmSignalRJsonMessageTypeExtension
+    /// <summary>
+    /// Checks which ADM JSON type may come first and which may follow another.
+    /// </summary>
+    internal interface IAdmSignalRJsonMessageOrderRules
     {
         /// <summary>
         /// Nested lookup: one type, then a second type, gives a string.
         /// </summary>
         IDictionary<AdmSignalRJsonMessageType, IDictionary<AdmSignalRJsonMessageType, string>> PreviousMessageTypeTest { get; }
-
-        IList<AdmSignalRJsonMessageType> GetAllComplete();
-
-        IList<AdmSignalRJsonMessageType> GetAllFirst();
-
-        IList<AdmSignalRJsonMessageType> GetAllNext();
-
-        IList<AdmSignalRJsonMessageType> GetAllLast();
 
         /// <summary>
         /// The first-call check takes only the actual type; the next-call check also takes the
@@ -170,8 +211,29 @@
         AdmSignalRJsonMessageType CheckActualForFirstCall(AdmSignalRJsonMessageType actualMessageType);
 
         AdmSignalRJsonMessageType CheckActualForNextCall(AdmSignalRJsonMessageType actualMessageType, AdmSignalRJsonMessageType previousType);
+    }
+
+    /// <summary>
+    /// Lists the ADM JSON types that belong together, with no order check.
+    /// </summary>
+    internal interface IAdmSignalRJsonMessageTypeGroups
+    {
+        IList<AdmSignalRJsonMessageType> GetAllComplete();
+
+        IList<AdmSignalRJsonMessageType> GetAllFirst();
+
+        IList<AdmSignalRJsonMessageType> GetAllNext();
+
+        IList<AdmSignalRJsonMessageType> GetAllLast();
 
         IList<AdmSignalRJsonMessageType> GetEnumTypesForComplete(AdmSignalRJsonMessageType msg);
+    }
+
+    /// <summary>
+    /// Joins the order rules and the type groups for users that need both.
+    /// </summary>
+    internal interface IAdmSignalRJsonMessageTypeExtension : IAdmSignalRJsonMessageOrderRules, IAdmSignalRJsonMessageTypeGroups
+    {
     }
 }
 
